The request class writes simple things the long way. Header updates check whether the key exists and then branch, although both branches end with the same stored value. The header table goes by two names inside the class, the options fallback assigns twice, and sending a request threads its result through a null-initialised local. This makes a small class slow to read and easy to change in one branch only. Simplify it so each of these is said once. Callers must notice nothing: same headers, warning, fallback options and arguments when sending.

The clearest redundancy is in how headers are written. Both setContentType and build ask the table whether a key exists, then assign through the indexer in one branch and call Add in the other. A Hashtable indexer already does both jobs: it overwrites the value under an existing key and inserts the key when it is missing. The branch in setContentType therefore decides nothing, and the one in build matters only because of the warning that sits in it.

Take setContentType on a fresh request. Called with "application/json", the present code finds no Content-Type and adds it; called again with "application/octet-stream", it finds the key and overwrites it. The table ends with one Content-Type entry holding "application/octet-stream". With a plain indexer assignment the first call inserts, the second overwrites, and the table ends with exactly the same single entry. A null mime_type also behaves alike, since a Hashtable accepts null values through Add and through the indexer.

In build the existence check has to stay, because overwriting an existing Content-Length is something the class warns about. What can go is the second copy of the store. With a body of 5 bytes and a Content-Length of 3 already in the table, the present code warns and then stores 5; with no such header it silently adds 5. The new shape warns only if the key is present and then stores post_data.Length in either case, so the results are 5 with a warning and 5 without one. The warning still comes before the store, which matters because it receives the request itself and could print the headers as they stand at that moment.

The null-body case in build currently wraps everything in an outer condition, which puts the interesting part two levels deep. I turn it into an early return, so a request without a body leaves the table untouched, as it does today. An empty but non-null array is a different case and stays one: it has length 0, and a Content-Length of 0 is stored both before and after.

The Content-Length key is used both for the check and for the store, and a mismatch between those two strings would quietly disable the warning. I name it once as a private constant. Content-Type appears only once after the simplification, so a constant is not strictly needed there, but keeping the two header names side by side reads better than having one named and one inline. Both are private, so they add nothing to what other classes can use, and the warning message keeps its own literal wording.

The table itself is reachable as _headers and as headers, the second being a hand-written getter that only returns the first. Its neighbours post_data and type are auto-properties, so the longer form stands out without saying anything extra. I make headers an auto-property with a private setter and create the table in the constructor. Outside code still gets a readable property of type Hashtable that it can fill but not replace, and each request still owns one table for its whole life.

That move needs some care, because a field initialiser runs before the constructor body and the new assignment runs inside it. Nothing in the constructor touches the headers, so the difference cannot be observed there. Every internal use of _headers has to follow: build, make_www, the string form and setContentType. A forgotten one would fail to compile rather than misbehave, which makes this a safe kind of rename. The string form passes the same table with the same static type to LogUtils.ToPrettyString, so its output stays as it is.

The constructor assigns the options argument, tests the property for null, and then assigns again. A null-coalescing expression says this in one statement. If null is passed, the request gets a fresh RequestOptions; if an instance is passed, that same instance is kept, not a copy. Both points matter to callers: one of them passes null and then sets request.options.doResponseCallback straight away, and others prepare a RequestOptions of their own beforehand.

In make_www the local starts as null, is assigned in one of two branches and is returned at the end. Returning directly from each case removes the local and the else. A GET still sends only uri.ToString(), and a POST still sends the URI string, post_data and the header table. I keep the comment about GET being the only type without a body, because it explains the condition and remains true.

I considered folding the two Send calls into one by passing a null body and no headers for GET. That would be shorter, but it would rely on the larger overload treating nulls the way the single-argument one behaves, which would have to be checked in NetworkManager and is not worth the risk here. I also considered a small helper for setting a header, but it would only wrap the indexer, so it would add a name without removing any logic.

One thing I deliberately leave alone is that make_www does not call build. Calling it there would put a Content-Length into the table handed to Send, which changes what is passed on and possibly what goes over the wire. That is a question of behaviour and does not belong in a simplification, so build keeps its private signature and its effect.

A test should pin the outcomes and not the shape. Setting the content type twice should leave one entry with the last value. A request constructed with null options should expose a non-null object, and one constructed with an instance should expose that very instance. Two requests should not share a header table, which is worth asserting now that the constructor creates it. Checking the arguments of Send for GET and POST would probably need a stand-in for NetworkManager, so that part may be easier to confirm by running the program.

@@ -28,7 +28,8 @@
     public static string MIME_JSON = "application/json";
 	public static string MIME_OCTET_STREAM = "application/octet-stream";
 
-    private Hashtable _headers = new Hashtable();
+    private const string CONTENT_LENGTH = "Content-Length";
+    private const string CONTENT_TYPE = "Content-Type";
 
 
     /// <summary>
@@ -39,21 +40,11 @@
     {
         this.type = type;
         this.uri = uri;
-        this.options = options;
-
-        if (this.options == null)
-        {
-            this.options = new RequestOptions();
-        }
+        this.options = options ?? new RequestOptions();
+        this.headers = new Hashtable();
     }
 
-    public Hashtable headers
-    {
-        get
-        {
-            return _headers;
-        }
-    }
+    public Hashtable headers { get; private set; }
 
     public byte[] post_data { get; set; }
 	public RequestType type { get; private set; }
@@ -66,36 +57,29 @@
     /// </summary>
     private void build()
     {
-        if (post_data != null)
+        if (post_data == null)
         {
-            if (_headers.ContainsKey("Content-Length"))
-            {
-                zalleZo.Warn(this, "Request already contains Content-Length header. Updating. This is probably not what you intended!");
-                _headers["Content-Length"] = post_data.Length;
-            }
-            else
-            {
-                _headers.Add("Content-Length", post_data.Length);                
-            }
+            return;
         }
+
+        if (headers.ContainsKey(CONTENT_LENGTH))
+        {
+            zalleZo.Warn(this, "Request already contains Content-Length header. Updating. This is probably not what you intended!");
+        }
+
+        headers[CONTENT_LENGTH] = post_data.Length;
     }
 
     public WWWwrapper make_www()
     {
-        WWWwrapper www = null;
-
         // Only GET omits the body. Any other RequestType goes through the overload that also takes
         // post_data and the header table.
         if (type == RequestType.GET)
         {
-            www = NetworkManager.Instance().Send(uri.ToString());
-        }
-        else
-        {
-            www = NetworkManager.Instance().Send(uri.ToString(), post_data, _headers);
+            return NetworkManager.Instance().Send(uri.ToString());
         }
 
-        return www;
+        return NetworkManager.Instance().Send(uri.ToString(), post_data, headers);
     }
 
     /// <summary>
@@ -107,7 +91,7 @@
         return string.Format("[HttpRequest: type={0}, uri={1}, headers={2}, post_data length={3}, options={4}",
                              System.Enum.GetName(typeof(RequestType), type),
                              uri.ToString(),
-                             LogUtils.ToPrettyString(_headers),
+                             LogUtils.ToPrettyString(headers),
                              post_data == null ? 0 : post_data.Length,
                              options);
     }
@@ -118,14 +102,7 @@
     /// </summary>
     public void setContentType(string mime_type)
     {
-        if (_headers.ContainsKey("Content-Type"))
-        {
-            _headers["Content-Type"] = mime_type;
-        }
-        else
-        {
-            _headers.Add("Content-Type", mime_type);
-        }
+        headers[CONTENT_TYPE] = mime_type;
     }
 
 }
